The falling star's explosion hits everything inside its radius equally hard: a resource or enemy barely touched at the rim takes the same damage as one right under the impact. Designers can only change the radius or the overall damage, so a wide blast is always a uniformly brutal one. Let them have the explosion weaken toward its rim, choosing how much damage is left there and how far from the impact it stays at full strength. This should cover both resources and enemies. Stars that are already set up must keep dealing exactly the damage they deal today.

The explosion gathers colliders with an overlap sphere of `radiusOfExplosion` and then forgets where they were. Resources always get `minDamage` through `TryTakeOut_Structure`, and enemies get `enemyPercentageOfHealth` of their health, raised to `minDamage` when that is larger. Distance decides only whether something is hit, never how hard. With the defaults in the class, a radius of 3 and 1500 damage, a prop grazed at the rim loses as much as one under the star.

Two settings describe the wanted shape: `damageShareAtEdge`, the share of damage left at the rim, and `fullDamageRadius`, the distance within which nothing is lost. Between them the share fades linearly. A curve asset would be more flexible, but it is harder to read in the inspector and easy to leave in a shape that makes no sense at the rim. Two plain numbers sit naturally beside `radiusOfExplosion`, and one method, `GetExplosionShare`, can serve both resources and enemies so that the two never drift apart.

The defaults have to be neutral, because prefabs saved before these fields exist will take the values from the initialisers. A `damageShareAtEdge` of 1 means no fade, and the method returns 1 at once in that case without measuring anything. Callers set a star up with a target position and a parent only, and that call keeps its form, so the fade is purely a matter of tuning the prefab.

Where the share is applied to enemies matters. If I scaled the health share first and then compared it with `minDamage`, the floor would wipe out the fade for every enemy whose health share is already below it, which is precisely the weaker ones. So the multiplication comes after the floor. The consequence is that `minDamage` stops being a hard minimum for the explosion once a designer turns the fade on; an enemy near the rim can take less. That is the purpose of the option, and a comment beside the multiplication explains the order.

Distance also needs a definition. Measuring to a target's pivot would treat a large prop as far away even when the star lands on its side, and a pivot can lie outside the radius altogether while the collider still overlaps. I measure to the nearest point of the collider's bounds instead. `Collider.ClosestPoint` would follow the shape more tightly, but it does not support non-convex mesh colliders, which scenery may well use. Bounds can make a slanted or hollow shape count as slightly closer than it is, an error in the generous direction that I accept.

Take a radius of 3, a `fullDamageRadius` of 1 and a `damageShareAtEdge` of 0.2. An enemy with 5000 health at distance 2 has a health share of 500 at the default 0.1, raised to 1500, and today it takes all 1500. With the fade it is halfway between 1 and 3, so its share is 0.6 and it takes 900. An enemy with 20000 health at the same spot goes from 2000 to 1200. A resource right at the rim goes from 1500 to 300, while anything within distance 1 still gets the full amount.

Some settings need care. If `fullDamageRadius` is as large as the explosion or larger, interpolating between the two would give a reversed or empty range, so the early return for any distance inside it comes first and yields full damage. `minDamage` is an integer and is passed on as one today, so I round the scaled structure damage back to an integer rather than rely on that method accepting a fraction. A rim share of 0 can therefore round to zero structure damage at the very edge; `TryTakeOut_Structure` probably just declines to take the prop out then, but that still has to be checked.

A test should first pin the neutral case: with default settings, a resource and an enemy at the rim receive the same amounts as one at the centre. With the example settings it should check the values at distances 1, 2 and 3, including an enemy whose health share is below `minDamage`, since that is the case a wrong order would break. A last case with `fullDamageRadius` above `radiusOfExplosion` should give full damage throughout.

@@ -21,6 +21,14 @@
 
     public int minDamage = 1500;
     public float radiusOfExplosion = 3f;
+
+    // Distance from the impact within which the explosion deals full damage.
+    public float fullDamageRadius = 0f;
+
+    // Share of the explosion damage left at the edge of radiusOfExplosion. It fades evenly from
+    // fullDamageRadius to the edge; 1 deals full damage in the whole radius.
+    [Range(0f, 1f)]
+    public float damageShareAtEdge = 1f;
 
     [Range(0f, 1f)]
     public float enemyPercentageOfHealth = 0.1f;
@@ -46,6 +54,30 @@
     {
         locationToHit = _hitPos;
         propParent = _propParent;
+    }
+
+    // Share of the explosion damage that reaches a collider, from 1 near the impact down to
+    // damageShareAtEdge at radiusOfExplosion.
+    float GetExplosionShare(Collider target)
+    {
+        if (damageShareAtEdge >= 1f)
+        {
+            return 1f;
+        }
+
+        // Measured to the nearest point of the bounds rather than to the pivot, so a large target
+        // counts as close when the star lands on its side. Bounds work for every collider type.
+        Vector3 nearestPoint = target.bounds.ClosestPoint(transform.position);
+        float distance = Vector3.Distance(transform.position, nearestPoint);
+
+        // Also covers a fullDamageRadius that is as large as the explosion itself.
+        if (distance <= fullDamageRadius)
+        {
+            return 1f;
+        }
+
+        float fade = Mathf.InverseLerp(fullDamageRadius, radiusOfExplosion, distance);
+        return Mathf.Lerp(1f, damageShareAtEdge, fade);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -87,16 +119,21 @@
             Instantiate(starCollideParticles, transform.position, Quaternion.identity);
 
 
-            // Resource props on the Interact layer in the radius are hit with minDamage as
-            // structure damage, and drops spawn only when TryTakeOut_Structure returns true.
+            // Resource props on the Interact layer in the radius are hit with minDamage, scaled by
+            // their distance, as structure damage, and drops spawn only when TryTakeOut_Structure
+            // returns true.
             Collider[] obj_InterArea = Physics.OverlapSphere(transform.position, radiusOfExplosion, LayerMask.GetMask("Interact"));
             foreach (Collider prop in obj_InterArea)
             {
                 var script = prop.GetComponent<TakeOutResource>();
 
-                if (script != null && script.TryTakeOut_Structure(minDamage))
+                if (script != null)
                 {
-                    script.SpawnDrops(1f);
+                    int structureDamage = Mathf.RoundToInt(minDamage * GetExplosionShare(prop));
+                    if (script.TryTakeOut_Structure(structureDamage))
+                    {
+                        script.SpawnDrops(1f);
+                    }
                 }
             }
 
@@ -111,6 +148,10 @@
                     {
                         damage = minDamage;
                     }
+
+                    // Applied after the minDamage floor; before it, the floor would cancel the
+                    // fade for any enemy whose share of health is below minDamage.
+                    damage *= GetExplosionShare(prop);
                     enemy.DamageEnemy_General(damage);
                 }
             }
